When an object at either end of a lightning bolt is destroyed while the bolt is still on screen, that end jumps to wherever the object stood when the endpoints were set. If a target has walked some distance before dying, the bolt visibly snaps back to an empty spot. Let whoever sets up a bolt choose what happens in that case: keep today's behaviour, leave the end where the object was last seen, or stop showing the bolt altogether. Existing bolts must look as they do now unless configured otherwise, and a hidden bolt must reappear when reused with live objects.

The bolt follows its two objects in LateUpdate. While the start object exists, its current position goes to the start muzzle and to index 0 of both background lines; the end object does the same for the end muzzle and index 1. When an object is gone, the else branch falls back to m_prevStartPos or m_prevEndPos, hands that point to the lightning script as StartPosition or EndPosition, and calls Trigger.

The weakness is in what those fallback fields hold. SetEndPoints fills them once from the transforms it receives, and the branches that follow a live object never refresh them. Despite the "prev" in their names, they hold the position at the time the endpoints were set, not the position from the previous frame. For a stationary target the two are equal and nobody can tell; for a moving one they drift apart for as long as the bolt lives.

A concrete case shows it. Say SetEndPoints runs with the end object at (4, 0, 0), the object walks to (7, 2, 0), and is then destroyed. In the last frame with a live object the end muzzle sits at (7, 2, 0). In the next LateUpdate the present code puts the muzzle, both background lines and EndPosition at (4, 0, 0), so the end leaps back about 3.6 units to a place where nothing is.

I could simply refresh the saved fields every frame and call it fixed. But the existing comments describe pinning to the saved position as the intended fallback, and an attack may be tuned around it. So I prefer a public setting whose default is the present behaviour. That also fits how a bolt is assembled: its muzzles, lines and shock settings are public fields filled in from outside, so one more field is the natural place for the choice.

Three outcomes make sense: the saved position, the last position seen, and no bolt at all. The last is worth having because a bolt that keeps crackling at a spot where its target has vanished can look wrong wherever it is held. A boolean would cover only two of these, so I use a nested enum, LostEndPointMode, with SavedPosition first. Being both the zero value and the field's initial value, it leaves a bolt that never mentions the setting on the old path.

For the last-seen option I keep separate fields, m_lastStartPos and m_lastEndPos, rather than overwriting the saved ones. Overwriting would destroy the very value that SavedPosition needs, and would make the result depend on which mode was active in earlier frames. With both pairs available, the mode matters only while an end is missing, and a small helper, GetLostPosition, picks between them for either end.

The new fields need a starting value too. An object can be destroyed after SetEndPoints but before LateUpdate has ever followed it. If the last-seen position were written only in LateUpdate, a fresh bolt would then fall back to the world origin, and a reused one to a point from its previous use. SetEndPoints therefore seeds both fields from the positions it has just saved. With a start at (1, 0, 0) destroyed before the first LateUpdate, SavedPosition and LastPosition both give (1, 0, 0), which is the only sensible answer.

In the moving-target example, the default still places the end at (4, 0, 0), exactly as now. LastPosition places the end muzzle, index 1 of both background lines and EndPosition at (7, 2, 0), so the end stays where the viewer last saw it. All of them have to use the same chosen point, otherwise the lightning would separate from its background lines. The Trigger call after them stays, so a held bolt keeps flickering.

Hiding has to apply to the bolt as a whole. Losing one end is enough, because a line with a single valid end has nothing to connect. I check both objects at the top of LateUpdate, before either end is positioned, and return early when the bolt is hidden. That also skips the Trigger calls in the fallback branches, which would serve no purpose for something that is not drawn. The lightning script may still regenerate its points by itself, but with the line renderer disabled that does no visible harm.

I do not deactivate the whole GameObject to hide it. Other code probably manages the active state of these bolts, and switching it from inside would interfere with that; it would also run OnEnable again later, which is where this component does its damage. Switching off the two muzzle objects and the three line renderers affects only what is seen. This relies on m_boltLine being the renderer that the lightning is drawn with, which its name suggests but which should be checked on each prefab before choosing Hide.

Reappearing matters because the weapon calls ResetBoltLine on bolts, which suggests they are used more than once. Since LateUpdate evaluates the hide condition on every pass, new live endpoints clear it without a separate reset. I deliberately leave SetEndPoints out of this: showing the parts there could expose them at their old coordinates, whereas LateUpdate shows them and moves them in the same pass. SetHidden remembers its state in m_isHidden and does nothing when it has not changed, so the default mode never touches the active or enabled flags of any part.

One boundary is worth stating. The test for a missing object is the same Unity truth check as today, so it covers destroyed and unassigned objects. An object that is merely deactivated still counts as present, and the bolt keeps following its transform in every mode. Changing that would alter how existing bolts behave, and it is a separate question from where a lost end should rest.

The weapon's calls to SetEndPoints, Owner, WeaponConfig and ResetBoltLine keep their signatures, and code that builds a bolt field by field need not set the new one. The comment at the top of the class gains a sentence on the setting, and the two comments in the fallback branches are reworded, because they say the saved position is always used and that is true of only one mode after this.

A play mode test should pin down the default first: move the end object from (4, 0, 0) to (7, 2, 0), let a frame pass, destroy it, and expect the muzzle at (4, 0, 0). The same steps under LastPosition should give (7, 2, 0), with a matching case for the start object, plus one where the object dies before any LateUpdate. For Hide, destroying either end should switch off both muzzles and all three renderers, and a later SetEndPoints with live objects should bring them back at the new positions after the next LateUpdate.

@@ -3,6 +3,8 @@
  * start object and an end object and saves their positions. OnEnable deals one critical-checked
  * hit to the end object's actor and, unless that object is tagged Destructable, spawns an electric
  * shock debuff on it. LateUpdate keeps the muzzles and the two background lines on the endpoints.
+ * When an endpoint object is gone, m_lostEndPointMode decides whether that end rests at the saved
+ * position, rests at the last position seen, or the whole bolt is hidden.
  * SetEndPoints has to run before the object is enabled for the hit to land on the intended object.
  */
 using DigitalRuby.LightningBolt;
@@ -31,6 +33,19 @@
 
     public GameObject m_eletricShockPrefab = null;
     public float m_eletricShockTime;
+
+    // What the bolt does once its start or end object is gone
+    public enum LostEndPointMode
+    {
+        // rest at the position saved by SetEndPoints
+        SavedPosition,
+        // rest at the position where the object was last seen
+        LastPosition,
+        // hide the whole bolt until both objects exist again
+        Hide
+    }
+
+    public LostEndPointMode m_lostEndPointMode = LostEndPointMode.SavedPosition;
 
     void OnEnable()
     {
@@ -81,11 +96,28 @@
     private Vector3 m_prevStartPos;
     private Vector3 m_prevEndPos;
 
+    // Where the objects were last seen, updated every frame while they exist
+    private Vector3 m_lastStartPos;
+    private Vector3 m_lastEndPos;
+
+    private bool m_isHidden = false;
+
     void LateUpdate()
     {
+        // One missing end is enough to hide the bolt. It shows again when both objects exist.
+        bool hide = m_lostEndPointMode == LostEndPointMode.Hide
+            && (!m_lightningBolt.StartObject || !m_lightningBolt.EndObject);
+        SetHidden(hide);
+
+        if (hide)
+        {
+            return;
+        }
+
         if (m_lightningBolt.StartObject)
         {
             Vector3 newPos = m_lightningBolt.StartObject.transform.position;
+            m_lastStartPos = newPos;
 
             m_startMuzzle.position = newPos;
             m_background1.SetPosition(0, newPos);
@@ -93,12 +125,14 @@
         }
         else
         {
-            // Once the start object is gone, the bolt is pinned to the start position saved by
-            // SetEndPoints and retriggered every frame at that fixed point.
-            m_startMuzzle.position = m_prevStartPos;
-            m_background1.SetPosition(0, m_prevStartPos);
-            m_background2.SetPosition(0, m_prevStartPos);
-            m_lightningBolt.StartPosition = m_prevStartPos;
+            // Once the start object is gone, the bolt is pinned to the saved or last seen start
+            // position, depending on the mode, and retriggered every frame at that fixed point.
+            Vector3 lostPos = GetLostPosition(m_prevStartPos, m_lastStartPos);
+
+            m_startMuzzle.position = lostPos;
+            m_background1.SetPosition(0, lostPos);
+            m_background2.SetPosition(0, lostPos);
+            m_lightningBolt.StartPosition = lostPos;
 
             m_lightningBolt.Trigger();
         }
@@ -106,6 +140,7 @@
         if (m_lightningBolt.EndObject)
         {
             Vector3 newPos = m_lightningBolt.EndObject.transform.position;
+            m_lastEndPos = newPos;
 
             m_endMuzzle.position = newPos;
             m_background1.SetPosition(1, newPos);
@@ -113,11 +148,13 @@
         }
         else
         {
-            // The end point uses the same fallback, with the end position saved by SetEndPoints.
-            m_endMuzzle.position = m_prevEndPos;
-            m_background1.SetPosition(1, m_prevEndPos);
-            m_background2.SetPosition(1, m_prevEndPos);
-            m_lightningBolt.EndPosition = m_prevEndPos;
+            // The end point uses the same fallback, with the saved or last seen end position.
+            Vector3 lostPos = GetLostPosition(m_prevEndPos, m_lastEndPos);
+
+            m_endMuzzle.position = lostPos;
+            m_background1.SetPosition(1, lostPos);
+            m_background2.SetPosition(1, lostPos);
+            m_lightningBolt.EndPosition = lostPos;
 
             m_lightningBolt.Trigger();
         }
@@ -129,6 +166,30 @@
         m_lightningBolt.EndObject = end;
         m_prevStartPos = start.transform.position;
         m_prevEndPos = end.transform.position;
+
+        // an object can be gone before the first LateUpdate has seen it
+        m_lastStartPos = m_prevStartPos;
+        m_lastEndPos = m_prevEndPos;
+    }
+
+    private Vector3 GetLostPosition(Vector3 savedPos, Vector3 lastPos)
+    {
+        return m_lostEndPointMode == LostEndPointMode.LastPosition ? lastPos : savedPos;
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        if (m_isHidden == hidden)
+        {
+            return;
+        }
+
+        m_isHidden = hidden;
+        m_startMuzzle.gameObject.SetActive(!hidden);
+        m_endMuzzle.gameObject.SetActive(!hidden);
+        m_background1.enabled = !hidden;
+        m_background2.enabled = !hidden;
+        m_boltLine.enabled = !hidden;
     }
 
     public void ResetBoltLine()
